The provider tests only ever sign in with a single role, so nobody checks what happens when a caller holds both "EmployeeDirectoryAdmins" and "Readers", or holds only some unrelated role. The ticket and sensitive-credential paths are checked for the Writer account alone, never for a Reader. Application lookup is described as exact, yet IDs with stray leading or trailing spaces go untested. I want every supported role combination checked against the expected account on all three credential paths. Otherwise a provider that picks the wrong account for mixed roles, or whose paths drift apart, would still pass.

Today each test signs in with at most one role through SignIn, which builds a GenericPrincipal for the thread. GetCredentialsGivesTheAccountOfTheCallersRole checks Writer for "EmployeeDirectoryAdmins" and Reader for "Readers". TicketAndSensitiveCredentialsAreTheSameAccount checks the ticket and sensitive paths only after signing in as an admin. The header comment claims those paths give the same account as GetCredentials, but that claim is only exercised for one of the two accounts.

The SignIn comment describes the rule: "EmployeeDirectoryAdmins" gives Writer, while "Readers" or no roles gives Reader. It also says results change only through these roles. Two consequences of that rule are never tested. First, a caller in both roles should get Writer, because the admin role is what grants it. Second, a caller with some other role, say "Guests", should behave like a caller with no roles and get Reader. The provider probably decides this with IsInRole on the admin role first. A provider that checked "Readers" first, or that looked only at the first role in the list, would pass every current test and still hand out the wrong account.

Take roles { "Readers", "EmployeeDirectoryAdmins" } as an example. Nothing asserts anything about it now. Under the new cases the expected user name is "ALLEMEXINC\\Writer" on every path, and the same holds with the two roles in the opposite order. That pins down that role order does not matter. With roles { "Guests" }, every path is expected to give "ALLEMEXINC\\Reader".

I want one table of role sets and expected accounts rather than more hand-written sign-in and assert pairs, so an xUnit Theory with InlineData fits best. Each row passes the expected account and a string array of roles. C# accepts array literals such as new[] { "Readers" } and new string[0] in attribute arguments, and SignIn takes params string[], so the array goes straight through. The rows are admins alone, both orders of admins with readers, readers alone, an unrelated role, and no roles.

Each row should check all three paths, not only GetCredentials, because the header promises the paths agree. Writing three assertions in every test that cares invites drift, so I add a small private helper next to Plain. It takes the expected name and an application ID and asserts the user name from GetCredentials, then from GetCredentialsUsingTicket with a fresh GetTicket, then from GetSensitiveCredentials. The ticket is requested inside the helper, after SignIn, so it belongs to the current principal. That matches what the existing ticket test does inline.

TicketAndSensitiveCredentialsAreTheSameAccount can then use the same helper for the admin case and add a Reader sign-in after it. That gives the dedicated test both accounts. It still makes every check it makes today, because the helper asserts the ticket and sensitive user names exactly as the inline lines did, and it adds a GetCredentials check on top. Nothing is loosened.

For lookup, UnknownApplicationIsCredentialsNotFound already loops over "Payroll", the empty string and a lower-case spelling and expects a SingleSignonException with LastErrorCode -2140994416. Its comment says lookup is exact and case-sensitive. A lookup that trims its input would still pass all three, so I add " EmployeeDirectory" and "EmployeeDirectory " to the array. Under an exact lookup, "EmployeeDirectory " must throw with that same code, like "Payroll". The comment above the loop needs to mention surrounding spaces so it stays accurate.

Two doc comments change with this. The header should say that combined and unrelated roles are covered and that each role set is checked on all three paths. The SignIn summary should spell out that "EmployeeDirectoryAdmins" wins even next to "Readers", and that other role names are ignored. WebPartTests calls SignIn with "EmployeeDirectoryAdmins" and with no arguments. Its signature and behaviour stay exactly as they are, so those calls keep getting what they get today.

One edge case is the shared static Provider. The Theory rows run on the same instance and may run in any order, but each row calls SignIn before asking for anything, so no row depends on a principal left by another test. I also leave role-name case alone. Whether GenericPrincipal.IsInRole ignores case is a framework detail, not part of the provider's contract, and a test on it would pin down the wrong thing.

What the new tests pin down: admin membership alone decides Writer, regardless of order or extra roles; any set without it gives Reader; all three paths agree for both accounts; and application IDs are not trimmed. Assertions on GetSsoProviderInfo and GetApplicationInfo stay as they are, since role changes do not affect them.

@@ -2,9 +2,10 @@
  * Tests the single sign-on provider that the factory builds from configuration, acting as
  * different callers by replacing the thread's principal. Each test signs in with a set of roles
  * and then checks what the provider returns for the EmployeeDirectory application. The account
- * depends on the role, and an application ID that does not match exactly throws a
- * SingleSignonException. The ticket and sensitive-credential paths give the same account as
- * GetCredentials, and the provider and application descriptions have fixed values.
+ * depends on the roles, including combined and unrelated ones, and an application ID that does
+ * not match exactly throws a SingleSignonException. Every role set is checked on the ticket and
+ * sensitive-credential paths as well, which must give the same account as GetCredentials, and
+ * the provider and application descriptions have fixed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// WebPartTests also uses this. Results change only through these roles:
-    /// "EmployeeDirectoryAdmins" gives the Writer account, while "Readers" or no roles at all gives
-    /// the Reader account.
+    /// "EmployeeDirectoryAdmins" gives the Writer account, even alongside "Readers" and in any
+    /// order, while "Readers", no roles at all or only other role names give the Reader account.
     /// </summary>
     internal static void SignIn(params string[] roles)
     {
@@ -41,6 +42,18 @@
         IntPtr bstr = Marshal.SecureStringToBSTR(value);
         try { return Marshal.PtrToStringBSTR(bstr); }
         finally { Marshal.ZeroFreeBSTR(bstr); }
+    }
+
+    /// <summary>
+    /// Asks for the account through GetCredentials, the ticket path and the sensitive-credential
+    /// path in turn, so one call pins all three to the same expected user name. The ticket is
+    /// requested here, after SignIn, so it belongs to the current caller.
+    /// </summary>
+    private static void AssertAccountOnEveryPath(string expected, string appId)
+    {
+        Assert.Equal(expected, Plain(Provider.GetCredentials(appId).UserName));
+        Assert.Equal(expected, Plain(Provider.GetCredentialsUsingTicket(Provider.GetTicket(), appId).UserName));
+        Assert.Equal(expected, Plain(Provider.GetSensitiveCredentials(appId).UserName));
     }
 
     [Fact]
@@ -59,13 +72,28 @@
         Assert.Equal("ALLEMEXINC\\Reader", Plain(Provider.GetCredentials("EmployeeDirectory").UserName));
     }
 
+    // Admin membership alone decides the Writer account: role order and extra roles must not
+    // matter, and a role set without it, including unrelated roles, gives the Reader account.
+    [Theory]
+    [InlineData("ALLEMEXINC\\Writer", new[] { "EmployeeDirectoryAdmins" })]
+    [InlineData("ALLEMEXINC\\Writer", new[] { "Readers", "EmployeeDirectoryAdmins" })]
+    [InlineData("ALLEMEXINC\\Writer", new[] { "EmployeeDirectoryAdmins", "Readers" })]
+    [InlineData("ALLEMEXINC\\Reader", new[] { "Readers" })]
+    [InlineData("ALLEMEXINC\\Reader", new[] { "Guests" })]
+    [InlineData("ALLEMEXINC\\Reader", new string[0])]
+    public void EveryRoleSetGivesOneAccountOnEveryPath(string expected, string[] roles)
+    {
+        SignIn(roles);
+        AssertAccountOnEveryPath(expected, "EmployeeDirectory");
+    }
+
     [Fact]
     public void UnknownApplicationIsCredentialsNotFound()
     {
         SignIn();
-        // The empty ID and a lower-case spelling must fail like an unknown name, so application
-        // lookup is exact and case-sensitive.
-        foreach (string appId in new[] { "Payroll", "", "employeedirectory" })
+        // The empty ID, a lower-case spelling and the right name with surrounding spaces must fail
+        // like an unknown name, so application lookup is exact, case-sensitive and untrimmed.
+        foreach (string appId in new[] { "Payroll", "", "employeedirectory", " EmployeeDirectory", "EmployeeDirectory " })
         {
             SingleSignonException e = Assert.Throws<SingleSignonException>(() => Provider.GetCredentials(appId));
             Assert.Equal(-2140994416, e.LastErrorCode);
@@ -76,8 +104,10 @@
     public void TicketAndSensitiveCredentialsAreTheSameAccount()
     {
         SignIn("EmployeeDirectoryAdmins");
-        Assert.Equal("ALLEMEXINC\\Writer", Plain(Provider.GetCredentialsUsingTicket(Provider.GetTicket(), "EmployeeDirectory").UserName));
-        Assert.Equal("ALLEMEXINC\\Writer", Plain(Provider.GetSensitiveCredentials("EmployeeDirectory").UserName));
+        AssertAccountOnEveryPath("ALLEMEXINC\\Writer", "EmployeeDirectory");
+
+        SignIn("Readers");
+        AssertAccountOnEveryPath("ALLEMEXINC\\Reader", "EmployeeDirectory");
     }
 
     [Fact]
